A Gantt portlet whose saved configuration carries a height or task list width of zero or below takes that number as it stands, although neither can be drawn: the chart or the task panel ends up with no usable size. The documented defaults only help when the value is left out entirely. A height or list width that is not positive should give the same 600 and 400 pixels that an omitted value gives. Positive sizes must stay exactly as configured, and the default configuration must not change. The documentation should also say how the task panel is meant to be hidden.

Height and ListWidth are plain auto-properties today, so whatever number is assigned is the number that is read back. The constructor sets them to 600 and 400, and that is the only place where a sensible size comes from. Both are documented as pixel measures, and a pixel measure of zero or below describes nothing that can be shown.

The cause is one of timing. The configuration is deserialized from the portlet's stored JSON, so the constructor runs first and the values present in the JSON are assigned afterwards. A missing Height leaves 600 in place, but a Height of 0 overwrites it. The defaults therefore cover omission and nothing else, while a cleared or mistyped number in a settings form probably arrives as an explicit zero or a negative value.

Take a stored configuration with Height 0 and ListWidth 250. Under the present lines the object reports 0 and 250, and the chart is asked to occupy no vertical space at all. With the new setters it reports 600 and 250: the unusable number gives way to the default and the valid one is untouched. With Height 800 and ListWidth -20 the present result is 800 and -20, and the new result is 800 and 400.

I want the rule in the setters and not in the constructor, because the constructor has already finished when the stored values arrive. I also prefer it to a check in each piece of code that reads the sizes. Those readers would each need to know the two defaults, and this class already owns them. With the setter in charge, nobody can read an unusable size from the object, however it was filled.

Another option is to throw when the value is not positive. That would turn a portlet with a poor size into one that fails while its configuration is being read, which is worse for the person looking at the page than a chart of ordinary height. Quietly using the documented default matches what already happens for an absent value, so I follow that.

There is a small choice about what a bad value does to an object that already holds a good one. Ignoring the assignment would keep the earlier number, so the outcome would depend on the order of assignments. Falling back to the default makes the result depend only on the value given: setting Height to 700 and then to -1 yields 600. For a freshly constructed object the two approaches agree, and the second is easier to state in the documentation.

Zero deserves a closer look for ListWidth, since somebody might have used it as a way to hide the task panel. ShowTaskSelector exists for exactly that purpose, and a panel that is switched on with no width contradicts itself. I treat zero as unusable for both sizes and add a remark to ShowTaskSelector saying that it, and not the width, is what hides the panel. A saved configuration that has the selector on and a width of 0 will now report 400, which is the one visible effect on existing data that I would point out to whoever maintains such portlets.

The limit is simply greater than zero, so a height of 1 is still accepted. It is hardly useful, but it is a real size, and choosing a larger minimum would mean inventing a number that nothing here supports. I likewise set no upper bound, because a very tall chart may be deliberate. Both properties share one private helper, so that the comparison cannot drift between them, and the two defaults become private constants because the constructor and the setters now both need them.

The plugin package also serializes a new GanttConfiguration to produce the default configuration text. The constructor still assigns 600 and 400, the property names and their int type are the same, and everything I introduce is private. The serializer works from public properties by default, so that text should come out the same as before. The constructor's summary, which today mentions the defaults only as starting values, has to say that they also apply to a size of zero or below.

Tests should pin down the boundary for each property: -1 and 0 give the default, 1 stays 1, and an ordinary value such as 800 stays as it is. One test should go through deserialization with an explicit zero, since that is the route on which the constructor's defaults get lost, and another should omit both sizes and expect 600 and 400. A last one should set only one of the two badly and check that the other keeps its configured value, so that a mix-up of the two defaults would be noticed.

@@ -7,6 +7,18 @@
     /// </summary>
     public class GanttConfiguration : PluginConfigurationBase
     {
+        /// <summary>
+        /// Chart height in pixels that applies when no usable height is configured.
+        /// </summary>
+        private const int DefaultHeight = 600;
+        /// <summary>
+        /// Task selector panel width in pixels that applies when no usable width is configured.
+        /// </summary>
+        private const int DefaultListWidth = 400;
+
+        private int _height;
+        private int _listWidth;
+
         /// <summary>
         /// Flag for week data highlight
         /// </summary>
@@ -19,6 +31,10 @@
         /// Determines if this gantt has left task grid alongside chart. There are cases when the task grid will be not appliocable when timeline visualization of any kind is required. Note that in order to work this,
         /// tasks datasource should be configured.
         /// </summary>
+        /// <remarks>
+        /// This flag is the way to hide the task grid. A "ListWidth" of zero does not hide it,
+        /// because a width that is not positive is replaced by the default one.
+        /// </remarks>
         public bool ShowTaskSelector { get; set; }
         /// <summary>
         /// Determines if bindings are going to be drawn on the control
@@ -36,11 +52,21 @@
         /// <summary>
         /// Gantt chart height in pixels
         /// </summary>
-        public int Height { get; set; }
+        /// <remarks>A value of zero or below cannot be drawn and is replaced by the default height.</remarks>
+        public int Height
+        {
+            get { return _height; }
+            set { _height = PositiveOrDefault(value, DefaultHeight); }
+        }
         /// <summary>
         /// Width of the task selector panel in pixels
         /// </summary>
-        public int ListWidth { get; set; }
+        /// <remarks>A value of zero or below cannot be drawn and is replaced by the default width.</remarks>
+        public int ListWidth
+        {
+            get { return _listWidth; }
+            set { _listWidth = PositiveOrDefault(value, DefaultListWidth); }
+        }
         /// <summary>
         /// Object with datasource that stores information about tasks to be displayed on the gantt chart. Object is required if "ShowTaskSelector" is checked
         /// </summary>
@@ -82,7 +108,8 @@
         /// <summary>
         /// Gives every nested configuration object a default instance, so code reading the
         /// configuration never meets a null section. Deserialized JSON that omits a section keeps
-        /// this empty default. Height defaults to 600 and the list width to 400. Resources and
+        /// this empty default. Height defaults to 600 and the list width to 400. The same two
+        /// values apply when the JSON carries a size of zero or below. Resources and
         /// dependencies are hidden until they are enabled.
         /// </summary>
         public GanttConfiguration()
@@ -96,10 +123,21 @@
             ColumnsConfiguration = new ColumnsConfiguration();
             IconsConfiguration = new IconsConfiguration();
             TooltipConfiguration = new TooltipConfiguration();
-            Height = 600;
-            ListWidth = 400;
+            Height = DefaultHeight;
+            ListWidth = DefaultListWidth;
             ShowResources = false;
             ShowDependencies = false;
         }
+
+        /// <summary>
+        /// Picks the size to use for a configured pixel value.
+        /// </summary>
+        /// <param name="value">Configured size in pixels</param>
+        /// <param name="defaultValue">Size to use when the configured one is zero or below</param>
+        /// <returns>The configured size if it is positive, otherwise the default size</returns>
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
     }
 }
